The upgrade-stone model stores shop and crafting flags in raw, loosely typed forms. Recommend is an int where 2 means diamond, 1 means gold and 0 means not recommended. BuyAble and the in-game sell price are strings. Bind, Meltable and PowerUpAble are nullable ints. Every caller has to repeat these conversions, and nulls and stray values are easy to get wrong.

I want the model itself to answer the questions callers actually ask:
- which currency the shop recommends, and at what price
- whether the stone can be bought, melted, upgraded, or is bound
- the sell price as a number

Stored fields, property names and serialized shape must stay exactly as they are.

The class is a plain data holder. Each public property reads and writes one private field with no conversion, so the meaning of those fields lives only in comments and in the callers. The clearest case is Recommend. Its summary says 2 is diamond, 1 is gold and 0 is not recommended. The field starts at 0, but the setter accepts null or any other integer. Every caller that shows a shop badge or a price has to re-derive that mapping and then pick GoldPrice or DiamondPrice to match.

The other fields have the same problem in different forms. BuyAble is a string, while the nearby numeric flags Bind, Meltable and PowerUpAble are nullable ints. InGameShopSellPrice is also a string, even though the three currency prices are nullable decimals. Anyone who wants to compare or sum the sell price must parse it, and must decide what to do with empty, padded or malformed text. None of this is hard, but it is the model's own vocabulary. Scattering it across callers invites mismatches, for example one screen treating a null Recommend as gold because it compares against 0.

The constraint that shapes the approach is that the class is marked Serializable, and its rows probably come from and go back to a table. I cannot change field types, rename properties or add stored state. Saved data or a server might depend on the current layout. So the interpretation has to be purely derived, computed from the existing fields on demand.

That rules out retyping Recommend to an enum or BuyAble to a bool, which the code might seem to invite. It also argues against adding get-only properties. A get-only property adds no field for binary serialization, but a property-based serializer could start emitting new members and change the payload. Methods avoid that entirely. They carry no state and no serializer picks them up. I therefore add methods next to the properties they interpret, so a reader sees the raw value and its meaning together.

For Recommend, I introduce a small enum nested inside PowerUpStone with None = 0, Gold = 1 and Diamond = 2, mirroring the comment on the property. Nesting keeps the name out of the DB.Model namespace, where sibling models may well define similar things. A GetRecommendCurrency method maps the nullable int to it:
- a null value maps to None
- 1 maps to Gold
- 2 maps to Diamond
- anything else also maps to None, because the comment defines only those three values and an unknown value should not surface as a currency

A GetRecommendedPrice method then returns GoldPrice for Gold, DiamondPrice for Diamond, and null otherwise. ShellPrice is never chosen, because the comment gives shells no recommend value.

For example, take a stone with Recommend set to 2, DiamondPrice 50 and GoldPrice 3000:
- Today a caller gets 2 back and has to know it means diamonds.
- After the change, GetRecommendCurrency gives Diamond and GetRecommendedPrice gives 50.

With Recommend set to null, which the setter comment warns is possible:
- Today the caller gets null and must guard against it.
- After the change, the currency is None and the price is null, with no exception.

The three int flags get IsBound, IsMeltable and CanPowerUp. I treat a flag as set when it has a value and that value is not 0, and a null flag as not set. The fields hold no other documented encoding, and nonzero-means-true is the least surprising reading for int flags that probably hold 0 or 1 in the table. If those columns turn out to use other codes, that still has to be checked against the data. I keep these checks strictly per field rather than combining them, because the class gives no rule linking MeltingRate to Meltable.

BuyAble is the awkward one because it is text. The values in the data are probably "0" and "1", given the int siblings, but a string column could also hold "True" or "False". IsBuyable behaves as follows:
- null or empty text counts as not buyable
- otherwise the value is trimmed and parsed as an integer using the invariant culture, with nonzero meaning buyable
- text that is not a number counts as buyable only if it equals "true", ignoring case

So "1" and " 1 " are buyable, "0" is not, and "True" is buyable. Something like "yes" is not buyable, because I would rather under-report than guess at arbitrary words.

InGameShopSellPrice gets a TryGetInGameShopSellPrice method with an out decimal. It follows the usual try pattern:
- the out value is zeroed first
- null or empty text returns false
- otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture

Fixing the culture matters. Without it, a server running under a locale that uses a comma as the decimal separator would parse "12.5" differently from one using a dot. For example, "120" yields true and 120, "12.5" yields true and 12.5, and "" or "abc" yield false with 0. I do not change the string property itself, because callers that read or write the text today must keep getting exactly the same text.

The invariant culture and NumberStyles come from System.Globalization, so the file needs that import next to the existing using of System. Nothing else outside the class changes. The getters and setters are left exactly as they are, as are the initial values of _recommend and _shopsort and the null start of _bagsortpriority, so any existing caller compiles and behaves identically. The only new public surface is the nested enum and the methods. None of them mutates a field, so calling them in any order has no side effects on what gets saved.

I considered putting this logic in a separate helper or extension class instead. The class is partial, so another file could add it without touching this one. But the task is about this model's own data, the comments describing the encodings live here, and keeping the interpretation beside the fields means a future change to a comment and its code happens in one place. Extension methods would also not reach the private fields, and I want the helpers to read _recommend, _buyable and the rest directly, the way the properties do.

Edge cases I want a test to pin down:
- Recommend of null, 0, 1, 2 and an out-of-range value such as 3 or -1, the last two both giving None and a null price
- GetRecommendedPrice returning null when the currency is Gold but GoldPrice itself is null, since the nullable price is passed through rather than defaulted
- BuyAble as null, "", "  ", "0", "1", "2", "true", "TRUE" and "no", where whitespace-only trims to empty, fails the integer parse and is not "true", so it reads as not buyable
- InGameShopSellPrice with surrounding spaces, a thousands separator such as "1,200" (accepted under NumberStyles.Number in the invariant culture), and plainly invalid text
- each int flag with null, 0 and 1

A final check should confirm that a binary round-trip of a populated instance still produces an equal set of field values. That shows the serialized layout is unchanged.

@@ -4,6 +4,7 @@
  * PowerUpStoneRate rows refer back to it through PowerUpStoneID.
  */
 using System;
+using System.Globalization;
 namespace DB.Model
 {
 	/// <summary>
@@ -13,6 +14,24 @@
 	public partial class PowerUpStone
 	{
 		/// <summary>
+		/// 商城推荐货币, decoded from Recommend: 2是钻石1是金币0是不推荐.
+		/// </summary>
+		public enum RecommendCurrency
+		{
+			/// <summary>
+			/// 不推荐; also used for null or unknown Recommend values.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 金币
+			/// </summary>
+			Gold = 1,
+			/// <summary>
+			/// 钻石
+			/// </summary>
+			Diamond = 2
+		}
+		/// <summary>
 		/// Upgrade stone row; the stone level is matched with PowerUpStoneRate.
 		/// </summary>
 		public PowerUpStone()
@@ -84,6 +103,13 @@
 			set{ _bind=value;}
 			get{return _bind;}
 		}
+		/// <summary>
+		/// True when Bind holds a nonzero value; null counts as not bound.
+		/// </summary>
+		public bool IsBound()
+		{
+			return _bind.HasValue && _bind.Value != 0;
+		}
 		public decimal? MeltingRate
 		{
 			set{ _meltingrate=value;}
@@ -99,11 +125,38 @@
 			set{ _powerupable=value;}
 			get{return _powerupable;}
 		}
+		/// <summary>
+		/// True when Meltable holds a nonzero value; null counts as not meltable.
+		/// </summary>
+		public bool IsMeltable()
+		{
+			return _meltable.HasValue && _meltable.Value != 0;
+		}
+		/// <summary>
+		/// True when PowerUpAble holds a nonzero value; null counts as not upgradable.
+		/// </summary>
+		public bool CanPowerUp()
+		{
+			return _powerupable.HasValue && _powerupable.Value != 0;
+		}
 		public string InGameShopSellPrice
 		{
 			set{ _ingameshopsellprice=value;}
 			get{return _ingameshopsellprice;}
 		}
+		/// <summary>
+		/// Reads InGameShopSellPrice as a number using the invariant culture.
+		/// Returns false, with price set to 0, when the text is empty or not a number.
+		/// </summary>
+		public bool TryGetInGameShopSellPrice(out decimal price)
+		{
+			price = 0m;
+			if (string.IsNullOrEmpty(_ingameshopsellprice))
+			{
+				return false;
+			}
+			return decimal.TryParse(_ingameshopsellprice.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+		}
 		public decimal? GoldPrice
 		{
 			set{ _goldprice=value;}
@@ -123,6 +176,24 @@
 		{
 			set{ _buyable=value;}
 			get{return _buyable;}
+		}
+		/// <summary>
+		/// Reads BuyAble as a flag: a nonzero integer or "true" (any case) means buyable;
+		/// null, empty or any other text means not buyable.
+		/// </summary>
+		public bool IsBuyable()
+		{
+			if (string.IsNullOrEmpty(_buyable))
+			{
+				return false;
+			}
+			string value = _buyable.Trim();
+			int number;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+			return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// 推荐 商城推荐 2是钻石1是金币0是不推荐 
@@ -134,6 +205,35 @@
 			set{ _recommend=value;}
 			get{return _recommend;}
 		}
+		/// <summary>
+		/// Decodes Recommend; null or values other than 1 and 2 give RecommendCurrency.None.
+		/// </summary>
+		public RecommendCurrency GetRecommendCurrency()
+		{
+			if (!_recommend.HasValue)
+			{
+				return RecommendCurrency.None;
+			}
+			switch (_recommend.Value)
+			{
+				case 1: return RecommendCurrency.Gold;
+				case 2: return RecommendCurrency.Diamond;
+				default: return RecommendCurrency.None;
+			}
+		}
+		/// <summary>
+		/// GoldPrice when gold is recommended, DiamondPrice when diamond is recommended,
+		/// otherwise null.
+		/// </summary>
+		public decimal? GetRecommendedPrice()
+		{
+			switch (GetRecommendCurrency())
+			{
+				case RecommendCurrency.Gold: return _goldprice;
+				case RecommendCurrency.Diamond: return _diamondprice;
+				default: return null;
+			}
+		}
 		public int? ShopSort
 		{
 			set{ _shopsort=value;}
